The shake on the player's battle UI ignores where the UI has been slid to. It always plays around the bottom edge of the screen and leaves the UI there, so a UI slid to any other place jumps when the shake starts and stays misplaced, while Slide still reports the old value. Sliding during a shake is overwritten on the next frame.

The shake should play around the slid position, follow slides made meanwhile and end exactly there. Reset should also end an unfinished shake and put the UI back in place. With Slide at zero, the shake should look as it does now.

Two pieces of code write the vertical position of this UI, and they disagree about where it belongs. The Slide setter stores its value and places the UI at the screen height plus 290 times scaleX times that value. Bibrate takes the bare screen height as its base, adds a cosine offset to it every frame, and assigns that same bare height when it finishes. The slide term is absent from the shake, so the two agree only when Slide is zero.

Take a screen height of 640, scaleX 1 and Slide at -1. The setter puts the UI at 350. On the first frame of the shake t is 0 and the strength is 5, so the offset is 10 and y becomes 650, a jump of 300 units. The shake then settles at 640 and stays there, although Slide still returns -1. With the slide included in the base, the first frame is at 360, the second at about 357.2, and the last assignment gives 350. With Slide at 0, both versions start at 650 and end at 640, so the ordinary case looks the same.

The simplest repair would be to remember the current y when the shake starts and use it as the base. I don't want that, because it freezes the base. If Slide changes to 0.5 halfway through, the setter moves the UI to 785 and the next shake frame drags it back to the remembered place, which is the second half of the present problem. It would also take over any leftover offset from a shake that was stopped early. Deriving the base from the stored slide value each frame avoids both, so I put the setter's formula in one private property, RestingY, and let both writers use it.

The setter needs care in the other direction too. If it only assigned the resting position, a slide that is animated every frame could wipe out the shake, depending on which of the two runs last in a frame. So the current offset has to be kept in a field and added by the setter as well. I add it after SyncTotalDmgDispPos has been called. The shake does not resync the total damage display today, and a sync taken with the offset included could leave that display up to 10 units off once the shake is over. When nothing is shaking the offset is zero and the setter gives the same y as before.

I considered having the shake call SyncTotalDmgDispPos on every frame, so that the damage display shakes along. I leave that out. The battle end state calls PlayerUI.DestroyHpBar, and a shake may well still be running around that time. Whether the sync is safe on a destroyed bar would have to be checked first, and the misplacement can be cured without it.

Reset is the remaining gap. It clears the pieces and restores the white colour but does nothing about y, so a shake whose routine is stopped before its end leaves the UI wherever the last frame put it. UIPresentation calls Reset on the player instance, so it is a natural place to recover. Keeping the remaining strength in a field lets Reset see an unfinished shake, clear it and return the UI to its resting position. Without such a shake, Reset leaves y alone as it does now.

That makes the order inside the loop matter. At present the strength is lowered before the yield, so while the very last frame is on screen it is already at or below zero and Reset would miss it. I lower it after the yield instead. Each frame still uses the same strength and the same t, so the motion and its length stay as they are, and a strength cleared by Reset makes the loop end on its next step.

A test should step the routine by hand with Slide at -1 and check the first frame, the final position and the unchanged Slide value. It should repeat this at 0 to pin the present motion. Two more cases are worth having: changing Slide between steps, where the next frame must be the new resting position plus the offset, and calling Reset midway, where y must return to rest at once and stay there when the routine is stepped again.

@@ -65,6 +65,16 @@
         private float _slide;
 
         /// <summary>
+        /// Remaining strength of the shake in Bibrate; above zero only while a shake is unfinished.
+        /// </summary>
+        private float shakeStrength;
+
+        /// <summary>
+        /// Vertical offset the shake currently adds to RestingY.
+        /// </summary>
+        private float shakeOffset;
+
+        /// <summary>
         /// Pieces in the order they were added. RemoveBackStagePieceAll replaces the list instead
         /// of clearing it, so a reference held from earlier keeps the old pieces.
         /// </summary>
@@ -252,7 +262,7 @@
                 // Vertical position moves linearly with the slide value, scaled by the current
                 // scale. For example, with scaleX 1 and value -1 the UI sits 290 units above the
                 // bottom of the screen.
-                this.y = UnityEngine.Screen.height + 290f * this.scaleX * value;
+                this.y = this.RestingY;
                 // totalDmgDisplayの追従のため位置を変更する
                 if (this.Hpbar != null)
                 {
@@ -260,7 +270,17 @@
                     // the new y.
                     this.Hpbar.SyncTotalDmgDispPos();
                 }
-            }
+                // Added after the sync, so the damage display is not left at a shaken position.
+                this.y += this.shakeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Vertical position that belongs to the current Slide value, without any shake.
+        /// </summary>
+        private float RestingY
+        {
+            get { return UnityEngine.Screen.height + 290f * this.scaleX * this._slide; }
         }
 
         /// <summary>
@@ -273,6 +293,13 @@
             this.Icon_status.Clear();
             this.StatusDisplays.ForEach(sDisp => sDisp.Reset());
             this.colorTransform = new Color(1f, 1f, 1f);
+            // Ends a shake that is still running or was stopped before its last step.
+            if (this.shakeStrength > 0f)
+            {
+                this.shakeStrength = 0f;
+                this.shakeOffset = 0f;
+                this.y = this.RestingY;
+            }
         }
 
         /// <summary>
@@ -750,20 +777,23 @@
         /// </summary>
         private IEnumerator Bibrate()
         {
-            // Shakes the UI around the bottom of the screen. The offset cos(t) * s + s stays
+            // Shakes the UI around its resting position. The offset cos(t) * s + s stays
             // between 0 and 2s, and s falls from 5 by 0.05 per frame, which is about 100 frames.
-            // Afterwards y is set back to the screen height.
-            int initY = UnityEngine.Screen.height;
+            // RestingY is read every frame, so a change of Slide during the shake is kept.
             float t = 0;
-            float strength = 5f;
-            while(strength > 0f)
-            {
-                this.y = (initY) + Mathf.Cos(t) * strength + strength;
-                strength -= 0.05f;
+            this.shakeStrength = 5f;
+            while(this.shakeStrength > 0f)
+            {
+                this.shakeOffset = Mathf.Cos(t) * this.shakeStrength + this.shakeStrength;
+                this.y = this.RestingY + this.shakeOffset;
                 t += 1.1f;
                 yield return null;
-            }
-            this.y = initY;
+                // Lowered after the yield, so Reset still sees the shake during its last frame.
+                this.shakeStrength -= 0.05f;
+            }
+            this.shakeStrength = 0f;
+            this.shakeOffset = 0f;
+            this.y = this.RestingY;
         }
 
         /// <summary>
